Each production step stores which other steps have to come before it, but all a caller gets is the raw text. Steps can only be listed by their index, and nothing checks that the index agrees with those parents, so a step can appear ahead of work it depends on.

Let callers read a step's parents as ids, and arrange loaded steps so that each one follows its parents, with the index deciding where the parents leave a choice. Parents that are not among the loaded steps must not block anything. Steps whose parents can never be satisfied must be refused with a clear error. The default list order stays as it is.

The class carries two pieces of information about where a step belongs. OperationIndex is a plain number, and the default sort uses it, lowest first. ParentOperationIds is text read from op.parentoperationids, and its own comment says that this class neither splits nor checks it. The two can disagree, and when they do the list follows the index and the parents are ignored.

Take three steps. Step 10 has index 1 and parent text "12", step 11 has index 2 and no parents, and step 12 has index 3 and parent text "11". The present sort returns 10, 11, 12. That puts step 10 first although it waits for step 12, which in turn waits for step 11. The only order that respects the parents is 11, 12, 10, and a caller who wants it has to parse the text and work it out alone.

I can't do this in the sort itself. GetDefaultSort returns a SortList of column names with a direction, and a dependency between rows held as text in one column is not something a column sort can express. Changing the default order would also alter what every existing list displays. So the sort stays on operationindex, and the arranging becomes a separate operation on steps that are already loaded, which a caller asks for when it matters.

The first need is to turn the text into ids. The separator isn't established by these lines; it is probably a comma, but that still has to be checked against real rows. I don't want the result to hinge on that guess, so GetParentIds treats every run of characters other than the digits 0 to 9 as a separator. "12,15,12" gives 12 and 15, and so does "[12; 15]". Null or empty text gives an empty list, because the single empty piece fails TryParse. Zero is dropped since it is probably the unset value of an id, and a number too large for a long is dropped because it can match no OperationId.

I make this a method and not a property. The class sits on BaseInfo, and its properties have names that line up with the selected columns, so the data layer probably fills or saves them by name. A computed list property could be mistaken for a column there. A method avoids the question, and ParentOperationIds itself keeps its type and its stored text untouched, so saving and loading see no difference.

For the arranging, OrderByParents first sorts the given steps by OperationIndex, then repeatedly takes the first step none of whose parents is still waiting. Starting again from the lowest index each time is what makes the index the tie-breaker. OrderBy in LINQ is stable, so steps with equal indexes keep the order they came in. If the index already agrees with the parents, the first waiting step is always ready and the result equals the plain index order, which is what I want for templates that are already consistent.

On the example, step 10 is passed over because 12 is waiting, and 11 is taken. Step 10 is passed over again, while 12 is ready now that 11 is gone. Then 10 follows. The result is 11, 12, 10. The caller's own collection is not touched, since the work happens on a sorted copy and the answer is a new list.

Parents that aren't in the list need a decision. The query uses inner joins, and its comment says that an operation without a matching employee, master or template is left out of the result. Another step may still name the missing one as its parent. Refusing to arrange the rest would make one departed employee block a whole template, so only parents among the given steps count. I note this beside the joins, because that is where the gap comes from.

Circular parents are the other hard case. If 10 names 12 and 12 names 10, no order is right. I considered falling back to the index for whatever remains, but that would hand back a list that looks arranged and isn't. So the method throws an InvalidOperationException that names the operations left over. These can include steps that merely wait on the circle, so the message says that no order satisfies their parents and doesn't claim that each one is part of it. A step naming itself is caught the same way, which is why GetParentIds doesn't filter out the step's own id.

The cost is modest. Each round looks through the waiting steps and reads their parent text again, which is quadratic or a little worse in the number of steps. A template probably holds a few dozen at most, so I prefer the short loop to building a graph with counters. The removal goes by position, so it doesn't depend on how equality might be defined further up. Several unsaved steps with id 0 can be arranged together too, since no parent id is ever 0.

Tests should pin down the three-step example, an already consistent list coming back in index order, and equal indexes keeping their incoming order. They should also cover a parent absent from the list, a two-step circle and a self-parent both throwing with the ids in the message, and the parsing of null, empty, repeated and oddly separated text. The header, the property comments and the note in GetDefaultSort have to change as well, since the claim that the class never splits the text stops being true.

@@ -4,8 +4,13 @@
  * steps. GetQuery starts from the operations table and inner-joins employees, operation masters
  * and production templates, taking the operation name from the master, the resource name from the
  * employee's first name and BomItemId from the template. Lists are ordered by operationindex
- * ascending.
+ * ascending. That order takes no account of the parent steps; OrderByParents arranges loaded
+ * steps so that each one comes after its parents.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Unibase.Data.Enums;
 using Unibase.Data.Expressions;
 using Unibase.Data.Sorting;
@@ -47,11 +52,64 @@
          public string ResourceName { get; set; }
         public string OperationName { get; set; }
         /// <summary>
-        /// Read as stored text from op.parentoperationids; this class neither splits nor checks it.
+        /// Read as stored text from op.parentoperationids and kept unchanged. GetParentIds splits it
+        /// into ids.
         /// </summary>
         public string ParentOperationIds { get; set; }
+        /// <summary>
+        /// Position in the default list. It is not checked against the parent steps.
+        /// </summary>
         public int OperationIndex { get; set; }
         public long BomTemplateId { get; set; }
+        #endregion
+
+        #region Step Order
+
+        /// <summary>
+        /// Ids of the steps that come before this one, in stored order and without repeats.
+        /// Anything other than a digit separates two ids; zero and numbers too large for an id
+        /// are skipped.
+        /// </summary>
+        public List<long> GetParentIds()
+        {
+            List<long> parentIds = new List<long>();
+            foreach (string part in Regex.Split(ParentOperationIds ?? string.Empty, "[^0-9]+"))
+            {
+                long parentId;
+                if (long.TryParse(part, out parentId) && parentId > 0 && !parentIds.Contains(parentId))
+                    parentIds.Add(parentId);
+            }
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Returns the steps in a new list where each one follows its parents. Among steps that are
+        /// ready the lowest OperationIndex goes first. Parents that are not among the given steps
+        /// are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Some steps wait on each other in a circle.</exception>
+        public static List<Operation> OrderByParents(IEnumerable<Operation> operations)
+        {
+            List<Operation> waiting = operations.OrderBy(op => op.OperationIndex).ToList();
+            HashSet<long> waitingIds = new HashSet<long>(waiting.Select(op => op.OperationId));
+            List<Operation> ordered = new List<Operation>(waiting.Count);
+
+            while (waiting.Count > 0)
+            {
+                int next = waiting.FindIndex(op => !op.GetParentIds().Any(id => waitingIds.Contains(id)));
+                if (next < 0)
+                {
+                    // Holds the steps of the circle and any step that waits on them.
+                    throw new InvalidOperationException("No order satisfies the parents of operations: "
+                        + string.Join(", ", waiting.Select(op => op.OperationId)));
+                }
+
+                ordered.Add(waiting[next]);
+                waitingIds.Remove(waiting[next].OperationId);
+                waiting.RemoveAt(next);
+            }
+            return ordered;
+        }
         #endregion
 
         #region __Info Implementation
@@ -62,7 +120,8 @@
         {
             SortList sortList = new SortList();
             // Uses a literal column name because Property has no OperationIndex member; steps come
-            // back lowest index first.
+            // back lowest index first. Parent steps are held as text and cannot be sorted on here;
+            // use OrderByParents on the loaded steps for that.
             sortList.Add(new Sort("operationindex", SortOrder.Asc));
             return sortList;
         }
@@ -87,7 +146,8 @@
             };
 
             // All joins are inner, so an operation whose resource id matches no employee, or whose
-            // master or template row is missing, is left out of the result entirely.
+            // master or template row is missing, is left out of the result entirely. Other steps may
+            // still name it as a parent, which is why OrderByParents ignores parents it is not given.
             Select select = new Select("galmeliotransact_operations op")
                 .Columns(selectCols)
                 .InnerJoin("galmeliocrm_employees emp", Exp.EqColumns("emp.employeeid", "op.resourceid"))
